When a receipt is saved and some of its items do not go in, the calling code cannot tell which ones. A new receipt still reports success, and an updated one gives only a bare false, which is also what a failed header update gives. Callers need to be able to ask, after a save, exactly which items were not stored, so that the user can be told what to check. The answer must always concern the latest save of the receipt currently loaded. What Save returns today should stay the same in every case.

Save has two branches that both insert the whole item list, and they treat a failed item differently. In the insert branch the loop calls Save on each item and drops the result, then the method returns true. In the update branch the loop notes a failure in itensOk and returns that flag. Neither branch remembers which item failed, so the information exists for one pass of the loop and is then lost.

This matters most on update. The stored items are deleted before the list is inserted again, so an item that fails at that point is no longer in the table at all. The caller gets false, but the same false comes back when the header update fails and no item has been touched. Those are very different situations for a user, and the return value alone cannot separate them.

Take a receipt with three items where the second one is refused. On insert, the present lines give the header its new id, try all three items and return true, with nothing to show that only two were stored. On update with IDRECEB 12, the rows for 12 are deleted, items one and three go back in, and the result is false with no hint about item two. With the new lines the returns are still true and false, but ItensNaoSalvos holds one entry in both cases, and that entry is the second object of Itens.

I could make the insert branch return false when an item fails, to match the update branch. I decide against it here. By then the header is already stored, and a caller that reads false as nothing saved may try the insert again and create a second header. The form keeps the result of Save in a bool, and an existing test expects false from an update, so I keep every return value as it is and add the detail beside it.

The detail is best given as the item objects themselves, not as a count or a message. The form works with positions in Itens, and a caller can probably get a position from an object with IndexOf, as long as the item class does not redefine equality. A ready-made text would force wording on the caller and hide the item's own data. I expose the list as a read-only IList, because only Save should decide what is in it.

Both loops do the same work: set IDRECEB on the item, then insert it. Recording failures in each would duplicate the new rule, so I move the loop into one private method, InsertItens, which both branches call. It takes the id from Tab.IDRECEB. In the insert branch Tab.IDRECEB is assigned from ids just before the call, so each item gets the same number as now. It keeps going after a failure, as both loops do now, and returns whether the failure list is empty, which is exactly what itensOk means today.

The list must never describe an older save. Save therefore starts with a fresh list before it does anything else, so a header that fails leaves it empty. That gives a useful reading on update: false with an empty list means the header was not updated, false with entries means those items are missing. Open also starts a fresh list, since the object may be used for another receipt afterwards. Creating a new list, and not clearing the old one, means a caller that kept the earlier result still has it intact.

The class is marked Serializable, so a new private field would become part of its serialized form. The outcome of the last save is not receipt data, so I mark the field NonSerialized. The consequence is that field initialisers do not run when an object is deserialized and the field is null until the next Open or Save. The property has to answer with an empty list in that case. InsertItens needs no such check, because Save always creates the list first.

Exceptions stay as they are. If an item's Save throws, the exception leaves InsertItens and Save just as it leaves the loops now. The list then contains only the items that returned false before that point, and the items after it were never tried. I do not catch anything, because turning an exception into an entry would change what callers see.

A test should pin the three-item case in both branches: true on insert and false on update, with the second item as the only entry each time. It should also check that a failed header update returns false with an empty list, that a fully successful save after a failed one leaves the list empty, and that Open empties it too. Forcing one item to fail probably needs data the database refuses, and it still has to be checked whether the item's Save then returns false or throws.

@@ -4,7 +4,8 @@
  * IDRECEB, then opens each item by its IDRECEBITEM. On insert, Save writes the header, takes the
  * new IDRECEB and inserts every item under it. On update, it rewrites the header and replaces all
  * stored items with the list. Items are built with this object's database connection and SQL
- * assistant.
+ * assistant. After a Save, ItensNaoSalvos holds the items that were tried and not stored, in both
+ * the insert and the update case.
  */
 using Draberix.Params;
 using Draberix.Sql_Assistant;
@@ -36,6 +37,10 @@
 
     private RECEBMERCADORIAS _Tab = new RECEBMERCADORIAS();
     private List<bsRECEBMERCADORIASITEM> _Itens = new List<bsRECEBMERCADORIASITEM>();
+    // Outcome of the last Save, not receipt data, so it stays out of the serialized form. It is
+    // null in a deserialized object until the next Open or Save.
+    [NonSerialized()]
+    private List<bsRECEBMERCADORIASITEM> _ItensNaoSalvos = new List<bsRECEBMERCADORIASITEM>();
 
 
     public bsRECEBMERCADORIAS(DatabaseConnection adb, SqlAssistant asa)
@@ -52,8 +57,21 @@
         get { return this._Itens; }
         set { this._Itens = value; }
     }
+    // Items of Itens that the last Save tried to insert and could not. It is empty when all items
+    // were stored, when the header itself failed, and after Open.
+    public IList<bsRECEBMERCADORIASITEM> ItensNaoSalvos
+    {
+        get
+        {
+            if (this._ItensNaoSalvos == null)
+                return new List<bsRECEBMERCADORIASITEM>().AsReadOnly();
+            return this._ItensNaoSalvos.AsReadOnly();
+        }
+    }
     public override void Open(int id)
     {
+        // Failures of an earlier Save do not belong to the receipt opened now.
+        _ItensNaoSalvos = new List<bsRECEBMERCADORIASITEM>();
 
         DataSet ds = db.AsDataset(" Select * from RECEBMERCADORIAS where IDRECEB = " + id.ToString());
 
@@ -86,8 +104,23 @@
     {
         _Tab.Assign(bs.Tab);
     }
+    // Inserts every item of Itens under the header's IDRECEB. An item that is not saved goes to
+    // ItensNaoSalvos, and the remaining items are still tried. Returns true if all were saved.
+    private bool InsertItens()
+    {
+        for (int i = 0; i < Itens.Count; i++)
+        {
+            Itens[i].Tab.IDRECEB = Tab.IDRECEB;
+            if (!Itens[i].Save(enmCrud.Insert))
+                _ItensNaoSalvos.Add(Itens[i]);
+        }
+        return _ItensNaoSalvos.Count == 0;
+    }
     public override bool Save(enmCrud tp)
     {
+        // A new list for each Save, so a result read earlier by a caller is not changed.
+        _ItensNaoSalvos = new List<bsRECEBMERCADORIASITEM>();
+
         sa.Clear();
         sa.Table = "RECEBMERCADORIAS";
         sa.AddField("CODFORN", _Tab.CODFORN);
@@ -107,11 +140,9 @@
                 // The id reported by the insert goes to the header and to each item's IDRECEB
                 // before that item is inserted, which links the items to the new header.
                 Tab.IDRECEB = ids;
-                for (int i = 0; i < Itens.Count; i++)
-                {
-                    Itens[i].Tab.IDRECEB = ids;
-                    Itens[i].Save(enmCrud.Insert);
-                }
+                // A failed item does not change the result, because the header is already stored.
+                // The caller finds it in ItensNaoSalvos.
+                InsertItens();
                 
                 
                 
@@ -132,12 +163,8 @@
             // This runs only after the header update succeeds. For IDRECEB 12, it deletes every
             // RECEBMERCADORIASITEM row with IDRECEB = 12 before the list is inserted again.
             db.ToModify("DELETE FROM RECEBMERCADORIASITEM WHERE IDRECEB = "+Tab.IDRECEB.ToString()); 
-            bool itensOk = true;
-            for (int i = 0; i < Itens.Count; i++)
-            {
-                Itens[i].Tab.IDRECEB = Tab.IDRECEB;
-                if (!Itens[i].Save(enmCrud.Insert)) itensOk = false;
-            }
+            // False with an empty ItensNaoSalvos means the header failed; here the list has entries.
+            bool itensOk = InsertItens();
             
             return itensOk;
         }
